The main scene always comes up with exactly two players: Player1 as the human on Gotozaemon and Player2 as the AI on Kinko. Rules and AI scenarios that need a third player, two AI opponents, or no AI at all cannot be set up without hand-building players after the load.

The scene loader should accept how many players to create and how many of them the AI runs. Each extra player should get its own traveler and its own info panel. Calling it with no arguments must build exactly the scene it builds today.

Today `ChargerPrincipale` builds Player1 and Player2 by name with two separate `Joueur` calls. It then marks Player2 as the AI by setting `isIA`, adding an `IAManager` and turning its color blue. It adds both players to `pm.players`, writes the literals 2 and 1 into `howManyPlayers` and `howManyIAPlayers`, and gives the two players the hard-coded travelers "Gotozaemon" and "Kinko" through `ChoseCharacterPlayer`. Further down, the interface loop makes the `_Infos` panels from the fixed array `{ joueur1, joueur2 }`. The player count is therefore written into the code in four spots, and none of them can be reached from outside.

The fix is to give `ChargerPrincipale` two optional parameters: `joueurs` with default 2 and `joueursIA` with default 1. The program's entry point and the test helpers call `ChargerPrincipale()` with no arguments, so the defaults must reproduce the present scene exactly. With defaults, the existing callers keep compiling and keep getting what they get now.

I considered letting callers pass the list of traveler names directly, for example through a `params` array. That mixes two concerns and makes the AI count awkward to express next to it. A count of players plus a count of AI players matches the two fields that `PlayerManager` already exposes. The traveler choice can stay inside the loader: the first players take the current defaults, Gotozaemon and then Kinko, kept in a small array, and any further player takes the first `CharacterClass.CharacterName` value, in enum order, that no earlier player has taken. The names are handed to `ChoseCharacterPlayer` as `ToString()` of the enum value. That is the same name form the existing comment says it matches on.

The players are then built in one loop from 1 to `joueurs`. Each gets the object name "Player" + i and network id i, so Player1 keeps id 1 and still matches `gm.yourPlayerIdOnNetwork = 1`. The last `joueursIA` players, those with `i > joueurs - joueursIA`, get the AI treatment that Player2 gets today: `isIA`, an `IAManager` and blue over Joueur's red. The loop collects the players in a list, and the traveler assignment runs over that list after `howManyPlayers` and `howManyIAPlayers` are set. That keeps the existing order in which `ChoseCharacterPlayer` runs after the counts are written and after `personnages` is filled.

One difference in order is that Player1 is now added to `pm.players` before Player2 is created, where before both were created first. `Joueur` only reads `PlateauManager.pm.startRelais` and builds its own player with that player's fields and child objects, so this should not matter. I define `joueur1` as the first element of the list, so the interface lines that set `currentPlayer` and `currentPlayerVoyageurSelection` stay as they are.

The interface loop iterates over the player list instead of the fixed pair. A three-player scene therefore also gets `Player3_Infos` with its `Medaillon` image and the three texts. Two comments need mending. The one in that loop names only Player1_Infos and Player2_Infos. The one in `Joueur` says Player2's blue is set afterwards; it now applies to every AI player.

Edge cases: `joueurs` must be at least 1 and no larger than the number of travelers, otherwise the traveler search runs dry. `joueursIA` must lie between 0 and `joueurs`. I check both before `SceneManager.LoadScene`, throwing `ArgumentOutOfRangeException` with the parameter name, so a bad call never leaves a half-built scene. With the upper bound checked up front, the search in the helper always finds a free traveler. I still end it with a throw so the compiler is satisfied and a future change to the defaults cannot fail silently. Whether `PlayerManager` itself copes with more than two players is probably fine given that it already holds counts and a list, but that still has to be checked against the rules code. `ui.saveCharacter` and the traveler selection scene are left alone; they are about Hiroshige and Satsuki, not the players.

For the default call, `joueurs` is 2 and `joueursIA` is 1. i = 1 is not above 1, so Player1 stays human and red. i = 2 is above 1, so Player2 is AI and blue. The travelers come from the default array as Gotozaemon and Kinko, and the counts are 2 and 1. That is the same scene as today.

For `ChargerPrincipale(3, 2)`, Player1 is human on Gotozaemon, and Player2 and Player3 are both AI and blue. Player2 gets Kinko. Player3 gets the first `CharacterName` value that is neither Gotozaemon nor Kinko. `howManyPlayers` becomes 3 and `howManyIAPlayers` becomes 2, and the canvas gets three `_Infos` panels. `ChargerPrincipale(2, 0)` leaves both players human and red with an IA count of 0.

A test should pin down several things. The default load still yields two players with ids 1 and 2, only Player2 marked `isIA`, and the same two travelers. A three-player load yields three entries in `pm.players` with distinct characters, `isIA` only on the last ones, and a `Player3_Infos` object under the canvas. A call with `joueurs` 0, or with `joueursIA` above `joueurs`, throws before anything is loaded.

@@ -22,6 +22,11 @@
 	/// get 0 to 6, souvenirs continue at 7, and so on.
 	/// </summary>
 	static int prochainId;
+	/// <summary>
+	/// Travelers given to the first players of the main scene, in order. Players past this list
+	/// take the first traveler, in enum order, that no earlier player has taken.
+	/// </summary>
+	static readonly string[] voyageursParDefaut = { "Gotozaemon", "Kinko" };
 
 	/// <summary>The object at the path "a/b/c" under parent (at the root when parent is null), made where missing.</summary>
 	public static GameObject Objet(GameObject parent, string chemin) {
@@ -90,7 +95,14 @@
 		avatars.validationImages = new[] { Objet(canvas, "Avatar_Panel/Validation1"), Objet(canvas, "Avatar_Panel/Validation2"), Objet(canvas, "Avatar_Panel/Validation3") };
 	}
 
-	public static void ChargerPrincipale() {
+	/// <summary>
+	/// Loads the main scene with joueurs players, Player1 to PlayerN, the last joueursIA of them run
+	/// by the AI. The defaults give Player1 (human, Gotozaemon) and Player2 (AI, Kinko).
+	/// </summary>
+	public static void ChargerPrincipale(int joueurs = 2, int joueursIA = 1) {
+		// Checked before the load, so a bad call leaves no half-built scene.
+		if (joueurs < 1 || joueurs > Enum.GetValues(typeof(CharacterClass.CharacterName)).Length) throw new ArgumentOutOfRangeException("joueurs");
+		if (joueursIA < 0 || joueursIA > joueurs) throw new ArgumentOutOfRangeException("joueursIA");
 		SceneManager.LoadScene("mainLocal");
 		// Made before anything that uses prefabs or cartes as a parent.
 		prefabs = Inactif(new GameObject("Prefabs"));
@@ -202,28 +214,39 @@
 		// The network player template, id 0, under the inactive holder.
 		// CreatePlayerGameObjectOnline copies it at the starting inn.
 		gm.playerPrefab = Joueur(prefabs, "Player", 0).gameObject;
-		PlayerClass joueur1 = Joueur(null, "Player1", 1);
-		PlayerClass joueur2 = Joueur(null, "Player2", 2);
-		// Player2 is the AI: it gets an IAManager and a blue color over Joueur's red.
-		joueur2.isIA = true;
-		joueur2.iaScript = joueur2.gameObject.AddComponent<IAManager>();
-		joueur2.couleur = new Color(0f, 0f, 1f, 1f);
-		pm.players.Add(joueur1.gameObject);
-		pm.players.Add(joueur2.gameObject);
-		pm.howManyPlayers = 2;
-		pm.howManyIAPlayers = 1;
+		List<PlayerClass> joueursCrees = new List<PlayerClass>();
+		for (int i = 1; i <= joueurs; i++) {
+			PlayerClass p = Joueur(null, "Player" + i, i);
+			// The last joueursIA players are the AI: each gets an IAManager and a blue color over
+			// Joueur's red. With the defaults, that is Player2 alone.
+			if (i > joueurs - joueursIA) {
+				p.isIA = true;
+				p.iaScript = p.gameObject.AddComponent<IAManager>();
+				p.couleur = new Color(0f, 0f, 1f, 1f);
+			}
+			pm.players.Add(p.gameObject);
+			joueursCrees.Add(p);
+		}
+		PlayerClass joueur1 = joueursCrees [0];
+		pm.howManyPlayers = joueurs;
+		pm.howManyIAPlayers = joueursIA;
 		// Must run after personnages is filled. It matches on the enum name and also sets the
 		// purse to the traveler's pieces.
-		pm.ChoseCharacterPlayer(joueur1, "Gotozaemon");
-		pm.ChoseCharacterPlayer(joueur2, "Kinko");
+		List<string> pris = new List<string>();
+		for (int i = 0; i < joueursCrees.Count; i++) {
+			string voyageur = Voyageur(i, pris);
+			pris.Add(voyageur);
+			pm.ChoseCharacterPlayer(joueursCrees [i], voyageur);
+		}
 
 		// L'interface.
 		UIManager ui = Ajouter<UIManager>(null, "UIManager");
 		GameObject canvas = Objet(null, "Canvas");
 		ui.currentPlayer = joueur1.gameObject;
 		ui.currentPlayerVoyageurSelection = joueur1.gameObject;
-		foreach (PlayerClass p in new[] { joueur1, joueur2 }) {
-			// p.name is the object name, giving Player1_Infos and Player2_Infos.
+		foreach (PlayerClass p in joueursCrees) {
+			// p.name is the object name, giving Player1_Infos, Player2_Infos and so on for each
+			// player.
 			Ajouter<Image>(canvas, p.name + "_Infos/Medaillon");
 			foreach (string texte in new[] { "Coin_Text", "Baluchon_Text", "Offrande_Text" }) Ajouter<Text>(canvas, p.name + "_Infos/" + texte);
 		}
@@ -323,10 +346,22 @@
 		Ajouter<ItemsGeneratorScript>(null, "FuroshikiGenerator").item = Objet(prefabs, "Furoshiki");
 	}
 
+	/// <summary>
+	/// The traveler's name for the player at index i: the default list first, then the first
+	/// traveler in enum order not yet in pris.
+	/// </summary>
+	static string Voyageur(int i, List<string> pris) {
+		if (i < voyageursParDefaut.Length) return voyageursParDefaut [i];
+		foreach (CharacterClass.CharacterName nom in Enum.GetValues(typeof(CharacterClass.CharacterName))) {
+			if (!pris.Contains(nom.ToString())) return nom.ToString();
+		}
+		throw new ArgumentOutOfRangeException("joueurs");
+	}
+
 	static PlayerClass Joueur(GameObject parent, string nom, int id) {
 		PlayerClass p = Ajouter<PlayerClass>(parent, nom);
 		p.id = id;
-		// Red by default; Player2's blue is set afterwards.
+		// Red by default; an AI player's blue is set afterwards.
 		p.couleur = new Color(1f, 0f, 0f, 1f);
 		p.stationActuelle = PlateauManager.pm.startRelais;
 		// Starts on the starting inn's position; Program later moves stationActuelle without
